The public page-move commands on the document review control (move to a given position, left, right, to the start, to the end) each carry their own copy of the rule that exactly one document node must be selected. The four selected-page commands even apply it twice per move. A change to that rule has to be made in five places, and a missed one would make the commands disagree. Please have the rule stated once and shared by all five, so each command shows only its own page arithmetic. Which pages move, and when nothing happens, must stay exactly as it is now.

All five page-move methods open with the same condition: if SelectedDocumentsCount is not 1, or docReviewTree1.SelectedItem is not a DocReviewNode, return. Each then casts SelectedItem to DocReviewNode in a separate statement. So one rule, that a page move needs exactly one selected document, is written five times, along with five casts that are only safe because of the line above them. What actually differs between the methods is a single comparison and a single target index, and that is the part hardest to find when reading them.

There is a second layer to the repetition. Left, Right, Start and End do not move the page themselves; they call MovePageOnSelectedDocument with two indexes. That method takes no node, so it has to work the selection out again. On every successful move the condition is therefore tested twice and the same node is fetched twice, with nothing in between that changes the selection. The second check can never give a different answer; it exists only because the node is dropped on the way.

I want a single private method that answers the question these commands ask: which document node does a page move act on? GetSingleSelectedDocument returns null when SelectedDocumentsCount is not 1, and otherwise returns SelectedItem as a DocReviewNode. The as conversion yields null for a batch node or for an empty selection, exactly the cases where the present is test fails. The count is still looked at first, so SelectedItem is still not read when the count is wrong. The rule and the conversion sit together and cannot drift apart.

With the node in hand, the four selected-page commands can call MovePage(node, node, from, to) directly, which is the call MovePageOnSelectedDocument ends in today. That removes the second lookup without changing what reaches MovePage. MovePageOnSelectedDocument stays public with its present signature, since it is reachable from outside the class and is probably used by hosts of the control. All five method names and parameter lists stay as they are, and the control's parameterless constructor is not involved.

I considered going further and folding the four commands into one routine that takes a delegate or a MoveOptions value and computes the target. MoveOptions looks tempting, but each command is only one comparison and one call once the guard is gone. A shared routine would need either a switch or a lambda receiving both the current and the last index, and a reader would have to go through it to learn that Left means minus one. Four short bodies that state their own bounds are easier to check.

Another option is to clamp the target and skip the move when it equals the current index. It reads neatly, but it is not equivalent. Suppose SelectedPageIndex is -1, which is probably how the tree expresses that no page is selected. Left today tests -1 > 0 and does nothing, whereas a target clamped to 0 would differ from -1 and start a move. I therefore keep each comparison in its present form rather than deriving it from the target.

The same value has the opposite effect in the other direction. With -1 and a document of 5 pages, Right tests -1 < 4, which is true, and passes -1 and 0 on; End passes -1 and 4. Whether that deserves a guard is a fair question, but it concerns what the commands do, not how often the selection rule is written. The new comparisons give the same results, so I leave that for a separate decision instead of slipping a new condition into a simplification.

An ordinary case shows the equivalence. Take one selected document with 5 pages and selected page 2, and call Right. Under the present lines the condition passes, selectedPage is 2, 2 < 4 holds, MovePageOnSelectedDocument(2, 3) runs, the condition passes again, and MovePage receives the node twice with 2 and 3. Under the new lines the node is fetched once, 2 < 4 holds, and MovePage receives the same node twice with 2 and 3. Start on the same selection gives 2 and 0 either way, and End gives 2 and 4.

The cases where nothing happens match as well. With two documents selected, the present methods return at the first condition; the new ones get null and skip the body. With a single batch node selected, the type test fails today and the conversion gives null afterwards. With page 4 of 5 selected, Right and End compare 4 < 4 and do nothing, and with page 0 selected, Left and Start compare 0 > 0 and do nothing. In the new conditions the null test comes before any member of the node is read, so the short circuit protects that access.

One small difference is that I read node.SelectedPageIndex in the comparison and again when building the arguments, instead of holding it in a local. The arguments are evaluated in full before MovePage starts, so the move itself cannot alter them. This assumes the property is a plain read without side effects, which is probably true but is worth a quick look at DocReviewNode. If it turned out otherwise, a local in each method would restore the single read.

The new method deserves a comment, because its null result carries the rule: it should say that a batch node and a multiple selection both give null. I place it right after MovePageOnSelectedDocument and before the four commands that rely on it. The existing summaries describe results, such as the last page staying put or page 2 of 5 going to index 4, and those remain true, so they need no rewording. No new using directive is required either.

A test should pin down the pairs of indexes that reach MovePage. For a 5-page document it should cover selected pages 0, 2 and 4 against all four commands, and MovePageOnSelectedDocument with an explicit pair such as 1 and 3. It should also check that no move starts with nothing selected, with a batch node selected, and with two documents selected. I would include a one-page document, where 0 > 0 and 0 < 0 both fail and every selected-page command must leave it alone. Since the control depends on a live tree, this probably has to run against a loaded batch or be walked through by hand.

@@ -541,12 +541,24 @@
         /// </summary>
         public void MovePageOnSelectedDocument(int fromIndex, int toIndex)
         {
-            if (SelectedDocumentsCount != 1 || !(docReviewTree1.SelectedItem is DocReviewNode))
-            {
-                return;
-            }
-            var node = (DocReviewNode)docReviewTree1.SelectedItem;
-            MovePage(node, node, fromIndex, toIndex);
+            var node = GetSingleSelectedDocument();
+            if (node != null)
+            {
+                MovePage(node, node, fromIndex, toIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the document node that a page move acts on, or null unless exactly one document
+        /// node is selected. A batch node and a selection of several documents both give null.
+        /// </summary>
+        private DocReviewNode GetSingleSelectedDocument()
+        {
+            if (SelectedDocumentsCount != 1)
+            {
+                return null;
+            }
+            return docReviewTree1.SelectedItem as DocReviewNode;
         }
 
         /// <summary>
@@ -554,15 +566,10 @@
         /// </summary>
         public void MoveSelectedPageOnSelectedDocumentLeft()
         {
-            if (SelectedDocumentsCount != 1 || !(docReviewTree1.SelectedItem is DocReviewNode))
-            {
-                return;
-            }
-            var node = (DocReviewNode)docReviewTree1.SelectedItem;
-            int selectedPage = node.SelectedPageIndex;
-            if (selectedPage > 0)
-            {
-                MovePageOnSelectedDocument(selectedPage, selectedPage - 1);
+            var node = GetSingleSelectedDocument();
+            if (node != null && node.SelectedPageIndex > 0)
+            {
+                MovePage(node, node, node.SelectedPageIndex, node.SelectedPageIndex - 1);
             }
         }
 
@@ -572,15 +579,10 @@
         /// </summary>
         public void MoveSelectedPageOnSelectedDocumentRight()
         {
-            if (SelectedDocumentsCount != 1 || !(docReviewTree1.SelectedItem is DocReviewNode))
-            {
-                return;
-            }
-            var node = (DocReviewNode)docReviewTree1.SelectedItem;
-            int selectedPage = node.SelectedPageIndex;
-            if (selectedPage < (node.ImageList.Items.Count - 1))
-            {
-                MovePageOnSelectedDocument(selectedPage, selectedPage + 1);
+            var node = GetSingleSelectedDocument();
+            if (node != null && node.SelectedPageIndex < (node.ImageList.Items.Count - 1))
+            {
+                MovePage(node, node, node.SelectedPageIndex, node.SelectedPageIndex + 1);
             }
         }
 
@@ -589,15 +591,10 @@
         /// </summary>
         public void MoveSelectedPageOnSelectedDocumentToStart()
         {
-            if (SelectedDocumentsCount != 1 || !(docReviewTree1.SelectedItem is DocReviewNode))
-            {
-                return;
-            }
-            var node = (DocReviewNode)docReviewTree1.SelectedItem;
-            int selectedPage = node.SelectedPageIndex;
-            if (selectedPage > 0)
-            {
-                MovePageOnSelectedDocument(selectedPage, 0);
+            var node = GetSingleSelectedDocument();
+            if (node != null && node.SelectedPageIndex > 0)
+            {
+                MovePage(node, node, node.SelectedPageIndex, 0);
             }
         }
 
@@ -607,15 +604,10 @@
         /// </summary>
         public void MoveSelectedPageOnSelectedDocumentToTheEnd()
         {
-            if (SelectedDocumentsCount != 1 || !(docReviewTree1.SelectedItem is DocReviewNode))
-            {
-                return;
-            }
-            var node = (DocReviewNode)docReviewTree1.SelectedItem;
-            int selectedPage = node.SelectedPageIndex;
-            if (selectedPage < (node.ImageList.Items.Count - 1))
-            {
-                MovePageOnSelectedDocument(selectedPage, node.ImageList.Items.Count - 1);
+            var node = GetSingleSelectedDocument();
+            if (node != null && node.SelectedPageIndex < (node.ImageList.Items.Count - 1))
+            {
+                MovePage(node, node, node.SelectedPageIndex, node.ImageList.Items.Count - 1);
             }
         }
 
